The CREATE_IS action on TEXT documents counts the SupportIS Email and Phone settings as filled in even when they hold only spaces, so a request can be started without a usable contact. When the action is refused after the click, for instance because the reloaded document is no longer in state SENT, nothing happens on screen and the user cannot tell why.

Whitespace-only contacts should count as missing, both for enabling the action and for running it. A refused CREATE_IS should tell the user the reason. Other actions should behave as they do now.

The rule for CREATE_IS sits in isActionEnabled. It asks for a document in state SENT and for two settings in the SupportIS section, Email and Phone, and it tests each setting with String.IsNullOrEmpty. That call catches null and the empty string only. A value typed as a few spaces is neither, so it passes as a contact although nobody can be reached through it.

The second half of the problem is in performAction. It reloads the document by its Id and then asks isActionEnabled again, which is right, because the state may have moved on since the button was drawn. But when the answer is no, it simply returns false. For a user who has just clicked an enabled button, that probably looks like a dead button. Whether the caller reacts to false in some way of its own still has to be checked, but false alone cannot carry the reason.

The two belong together. Once blank contacts are rejected, an installation that has spaces in those settings loses an action it could use until now, and somebody has to learn which setting to fill in. Tightening the check without an explanation would swap one puzzle for another. So I want a single source for the rule that yields the reason for refusal, with null meaning that nothing stands in the way. The enabled state then follows from that reason, and the two cannot drift apart.

That is why I add getCreateIsRefusal and let isActionEnabled return whether it gives null. The alternative is to keep the boolean condition as it stands and rebuild the reason separately inside performAction, but then the state and both settings would be tested in two places, and a later change to one would easily miss the other. The state is still tested first, so a document outside SENT is refused before any setting is read, as today.

For the settings themselves I use a small helper, isSupportSettingFilled, which requires a non-null value with something left after Trim. String.IsNullOrWhiteSpace would read more neatly, but it only exists from .NET 4 on, and I do not know which framework the project targets, so Trim is the safe choice. The helper only judges the value and does not rewrite it: an address with a stray space at the end still counts as filled in, and the stored setting is left alone.

Take a document in state SENT with Email set to three spaces and Phone set to "123". Under the present condition both IsNullOrEmpty calls give false, so the whole expression is true and the action is enabled. Under the new lines Trim leaves an empty string for Email, so the refusal reads "Не заполнены настройки: SupportIS/Email." and isActionEnabled returns false. If Phone is blank as well, the text names both settings, separated by a comma, so the user does not fix one only to run into the other. The small price is that Phone is now read even when Email is already missing.

The other example is a document whose button was enabled while it was in SENT and whose reloaded state is something else. Today performAction returns false and shows nothing. With the change it still returns false, but first a warning says that a request can be created only for a sent document. The check runs after the reload, so the message describes the fresh state and not the one the button was drawn from.

I show the message only for CREATE_IS. For every other action the refusal stays null and performAction returns false silently as before, since those rules belong to the base class and I have no reason to offer for them. The isActionEnabled call also stays as the gate, so if a derived class refuses CREATE_IS on grounds of its own, getCreateIsRefusal may give null and no misleading text appears.

A message box assumes that somebody is sitting at the screen. The summary on performAction describes it as work started by a click on a toolstrip button, so that fits the method's stated purpose. If some unattended code also calls it with CREATE_IS, the box would hold that code up, and this is worth checking among the callers. I keep the box out of isActionEnabled in any case, because that method is probably asked often while buttons are being refreshed and must stay quiet.

Tests should pin down the enabled state for SENT with both contacts filled in, with either one null, empty or made of spaces, and for a state other than SENT with good contacts. The refusal text should name exactly the settings that are missing. A filled-in value with spaces around it must still pass. The comments that call the settings merely non-empty, and the returns line that says nothing about a warning, have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles TEXT documents with format checking off and description editing on. It adds a CREATE_IS
- * action for sent documents, marks the documents as exportable and maps main files and attachments
+ * action for sent documents, available once the support contacts are filled in, and tells the user
+ * why when it is refused. It marks the documents as exportable and maps main files and attachments
  * to separate export types.
  */
 using System;
@@ -31,16 +32,48 @@
             isEditDescApplicable = true;
         }
 
+        /// <summary>
+        /// Проверка, что настройка из секции SupportIS действительно заполнена.
+        /// Строка из одних пробелов считается пустой.
+        /// </summary>
+        /// <param name="name">Имя настройки.</param>
+        /// <returns>true, если в значении есть хотя бы один непробельный символ.</returns>
+        private bool isSupportSettingFilled(string name)
+        {
+            string value = engine.getSetting("SupportIS", name);
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Причина, по которой действие CREATE_IS сейчас недоступно для документа.
+        /// </summary>
+        /// <returns>Текст для пользователя или null, если действие доступно.</returns>
+        private string getCreateIsRefusal()
+        {
+            if (document.state != "SENT")
+                return "Запрос можно создать только для отправленного документа.";
+
+            // Collect every missing contact, so the user can fill them all in at once.
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { "Email", "Phone" })
+            {
+                if (!isSupportSettingFilled(name))
+                    missing.Add("SupportIS/" + name);
+            }
+            if (missing.Count > 0)
+                return "Не заполнены настройки: " + String.Join(", ", missing.ToArray()) + ".";
+
+            return null;
+        }
+
         public override bool isActionEnabled(string actionName)
         {
             // CREATE_IS is enabled only for documents in state SENT, and only when both the
-            // SupportIS Email and Phone settings are non-empty; other actions are decided by the
-            // base class.
+            // SupportIS Email and Phone settings hold more than whitespace; other actions are
+            // decided by the base class.
             if (actionName == "CREATE_IS")
             {
-                return document.state == "SENT" && 
-                    !String.IsNullOrEmpty(engine.getSetting("SupportIS","Email")) &&
-                    !String.IsNullOrEmpty(engine.getSetting("SupportIS", "Phone"));
+                return getCreateIsRefusal() == null;
             }
             return base.isActionEnabled(actionName);
             
@@ -52,7 +85,8 @@
         /// <param name="actionName">Имя Деятельности, выполняемой плагином.</param>
         /// <param name="parameter">Параметры выполнения деятельности.</param>
         /// <param name="targets"></param>
-        /// <returns> true, если деятельность выполнена успешно, иначе - false.</returns>
+        /// <returns> true, если деятельность выполнена успешно, иначе - false.
+        /// При отказе в CREATE_IS пользователю показывается причина.</returns>
         public override bool performAction(string actionName,string parameter, params Object[] targets)
         {
             GenericArmAction act = GenericArmEngine.ActionList.getAction(actionName);
@@ -61,7 +95,14 @@
             document.getById(document.Id);
 
             if (!isActionEnabled(actionName))
+            {
+                // The button may have been enabled before the reload, so explain the refusal.
+                string refusal = actionName == "CREATE_IS" ? getCreateIsRefusal() : null;
+                if (refusal != null)
+                    MessageBox.Show(refusal, "Создание запроса",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
 
             if (actionName == "CREATE_IS")
             {
